A fingerprint quality block is made of four parts: the finger position, the algorithm product, the algorithm vendor and the quality value. Once a block is loaded, all four sit in one general list of children, so anyone who wants the score, or the finger it belongs to, has to search that list and test types. Let code that holds a loaded block read each part directly, with its own type. A part that the block lacks should read as null, and if a part is repeated the first one counts. The list of children and the serialized XML must stay as they are.

The class models one quality block of field 24, and its header says that a block is built from four mandatory children. Refine walks the child nodes, compares each name with the known ones and wraps the node in a matching type: Type14_FingerPositionCode, QualityAlgorithmProductIdentificationBase, QualityAlgorithmVendorIdentificationBase or QualityValueBase. At that moment the code knows exactly which part it holds.

That knowledge is then thrown away. Each branch passes the new object straight to Elements.Add and keeps no other reference, so the only route back to the quality value is to look through Elements for something of type QualityValueBase. The class itself offers nothing but Info and what it inherits. Since a record can carry up to five of these blocks, anyone who matches scores to fingers has to repeat the search for two parts in every block.

I want four read-only properties, one for each part, with the concrete type the branch already creates. Refine is the natural place to fill them, because the name comparison that decides the type is already there. Each branch builds the object into a local, adds it to Elements as before, and hands the same reference to the property. Nothing is wrapped twice, so a caller who reaches the quality value through the property and one who finds it in Elements hold the same object.

The alternative is to compute each property on demand by searching Elements for the type. That needs less code in Refine, but it repeats a type search for an answer that Refine has already worked out, and it makes the property depend on what state Elements is in later. The cost of my choice is that the properties reflect what Refine read. An instance made with the parameterless constructor has had no node to refine, so all four are null there, and a child that someone puts into Elements afterwards does not show up in them. I accept that and say in the comment that Refine fills them.

Repeated children need a rule. The present branches add every match, so a block with two quality values puts both in Elements, and that must not change. For the property I take the first, using the null-coalescing operator so that a later match never replaces an earlier one. Keeping the last would be just as easy, but the first in document order is what a search through Elements would return, so callers who move from the search to the property get the same answer.

Take a block whose children are position 2, a product, a vendor and quality value 85. Today Elements receives four objects in document order and there is no other way to get at them. With the properties, Elements receives the same four in the same order, QualityValue refers to the object built from the 85 node, and FingerPositionCode to the one built from the 2 node. If a second quality value of 40 follows, Elements gets five entries, as it does today, and QualityValue still refers to the 85.

Serialization is the part that could go wrong quietly. The class carries XmlInclude attributes, so it is meant to pass through the XML serializer, which looks at public properties. A property with a private setter can either upset the serializer or, if it were ever written, put the same child into the output twice. I mark all four with XmlIgnore, whose namespace is already needed for XmlInclude, so the written form does not gain anything.

Other behaviour stays put. Comment nodes are still dropped and unknown names still become UndefinedElement, which has no property because it is not one of the four parts. The position code is still built with the same four arguments, so the limit described in the comment above that branch, where 12 fails, is neither widened nor narrowed. Type14_FingerImpressionImage builds this class from a node and a record type and adds it to its own Elements, and that call works unchanged.

A test should load a complete block and check that each property is the same reference as the matching entry in Elements. It should also load a block without a vendor and expect null for that property alone, and a block with two quality values, expecting the first one from the property and both in Elements. One more check should serialize a loaded block and confirm that none of the four property names appears as an extra element.

@@ -2,7 +2,8 @@
  * Field element for fingerprint image quality, fixed to field 24 with mnemonic FQM and zero to
  * five occurrences, and built from four mandatory children. The constructor sets the mandatory
  * list and then calls Refine, which wraps each child node. Refine passes FieldNumber down, so
- * every child reports under field 24.
+ * every child reports under field 24. Refine also keeps the first child of each known kind in a
+ * typed property, so a reader of the block need not search Elements for it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -24,6 +25,33 @@
 	public class Type14_FingerprintImageQuality : FieldTypeElement
 	{
 		public static readonly Xml_Information Info = new Xml_Information("FingerprintImageQuality", Xml_Namespace.Biom);
+
+		// The four parts of the block, filled by Refine with the same objects it adds to Elements.
+		// XmlIgnore keeps them from being serialized a second time next to Elements.
+
+		/// <summary>
+		/// Finger that the quality block describes, or null if the block has no position code.
+		/// </summary>
+		[XmlIgnore]
+		public Type14_FingerPositionCode FingerPositionCode { get; private set; }
+
+		/// <summary>
+		/// Product that computed the quality value, or null if the block does not state it.
+		/// </summary>
+		[XmlIgnore]
+		public QualityAlgorithmProductIdentificationBase QualityAlgorithmProductIdentification { get; private set; }
+
+		/// <summary>
+		/// Vendor of the quality algorithm, or null if the block does not state it.
+		/// </summary>
+		[XmlIgnore]
+		public QualityAlgorithmVendorIdentificationBase QualityAlgorithmVendorIdentification { get; private set; }
+
+		/// <summary>
+		/// Quality value of the finger, or null if the block has none.
+		/// </summary>
+		[XmlIgnore]
+		public QualityValueBase QualityValue { get; private set; }
 
 		public Type14_FingerprintImageQuality()
 		{}
@@ -50,7 +78,8 @@
 		/// <summary>
 		/// Sealed because the constructor calls it. Each child goes to the first matching branch;
 		/// comment nodes named SharedConstants.CommentId are dropped, and other unknown names
-		/// become UndefinedElement.
+		/// become UndefinedElement. The first child of each known kind is also kept in its property;
+		/// a repeated one goes to Elements only.
 		/// </summary>
 		public sealed override void Refine()
 		{
@@ -60,13 +89,29 @@
 				// ranges 1 to 10 and 16 to 17 under mnemonic FRMP. A value of 12, accepted by the
 				// image's own position code, fails here.
 				if(xn.Name == FingerPositionCodeBase.Info.FullyQualifiedElementName)
-					Elements.Add(new Type14_FingerPositionCode(xn, RecordType, FieldNumber, "FRMP"));
+				{
+					var position = new Type14_FingerPositionCode(xn, RecordType, FieldNumber, "FRMP");
+					Elements.Add(position);
+					FingerPositionCode = FingerPositionCode ?? position;
+				}
 				else if (xn.Name == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
-					Elements.Add(new QualityAlgorithmProductIdentificationBase(xn, RecordType, FieldNumber));
+				{
+					var product = new QualityAlgorithmProductIdentificationBase(xn, RecordType, FieldNumber);
+					Elements.Add(product);
+					QualityAlgorithmProductIdentification = QualityAlgorithmProductIdentification ?? product;
+				}
 				else if (xn.Name == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
-					Elements.Add(new QualityAlgorithmVendorIdentificationBase(xn, RecordType, FieldNumber));
+				{
+					var vendor = new QualityAlgorithmVendorIdentificationBase(xn, RecordType, FieldNumber);
+					Elements.Add(vendor);
+					QualityAlgorithmVendorIdentification = QualityAlgorithmVendorIdentification ?? vendor;
+				}
 				else if (xn.Name == QualityValueBase.Info.FullyQualifiedElementName)
-					Elements.Add(new QualityValueBase(xn, RecordType, FieldNumber));
+				{
+					var quality = new QualityValueBase(xn, RecordType, FieldNumber);
+					Elements.Add(quality);
+					QualityValue = QualityValue ?? quality;
+				}
 				else if (xn.Name != SharedConstants.CommentId)
 					Elements.Add(new UndefinedElement(xn, Info, RecordType));
 			}
